The start and logon tests repeat the same steps by hand. Filling in the user name and password and tapping Login is written out three times, with small differences in how the Logon page is referred to. The same user name and password entry lookups appear several times, each with its own lambda. The region checks on Home test the label for Domestic without the region value behind it. I want these tests shorter and consistent, with each step written once. The region check should be as complete for Domestic as it is for Export. No existing check should be lost.

Three tests submit the Logon page by hand: the remember-me test, the refused-login theory, and the test where the service goes down after Start. Each one calls Type for the name with false, Type for the password with true, and then Tap on "Login". The remember-me test and the theory pass Front to every call. The service-down test first stores Front in a local logon and passes that instead, because it taps "Help" on the same page after the alert. The two styles differ only by accident. A reader has to check each one to be sure the same page gets both entries and the tap.

I will give the class one private static helper that takes the user and password, stores Front once, types into both entries, taps Login and returns the page it worked on. Returning the page keeps the service-down test the way it reads now. It can still hold the Logon in a local and tap "Help" on it after the "Data Service Issue" alert. The other two tests can ignore the return value.

Storing Front once inside the helper changes nothing for the remember-me test or the theory. In both, Front is evaluated before Tap runs, so every call already sees the same Logon page. Take LoginRefusedSaysWhy with "dealer", "wrong" and "Not Authenticated". Today that is Type(Front, false, "dealer"), Type(Front, true, "wrong"), Tap(Front, "Login"), with Front the Logon each time. With the helper, the same three calls go to the Logon captured at the start. Nothing happens between them that could move another page to the front, because only the tap itself can do that. The alert starts with "Not Authenticated", and Front is still a Logon afterwards, as before.

I thought about leaning on LoginAs instead, since it already logs a user in. It does not fit these cases. The remember-me test turns the switch on between Start and the submit. The theory and the service-down test expect the login to fail, so anything that waits for Home would be wrong for them. I also don't know how LoginAs is built beyond its name and how the tests use it, and it probably lives in the shared driver. So this stays a helper for this class. It only submits the form and makes no claim about what comes next. The remember-me test keeps its own Until<Home>() after the submit.

The second repetition is the entry lookup. The remember-me test finds the user name entry with Find<Entry>(Front, entry => !entry.IsPassword) twice and the password entry with entry => entry.IsPassword once. I will add two small static properties, one for the name entry and one for the password entry of the page in front. They read Front each time they are used, which matters: the test restarts the app twice, and each restart puts a new Logon in front. A property that captured a page would point at the old Logon after Start(keepProperties: true).

With those properties there is a small gap I can close at no cost. After the first restart the test checks that the name comes back and the password does not. After the second restart, with remember switched off, it checks only that the name is empty and the switch is off. It never checks that the password is still empty. I will add that assertion. It does not loosen anything, and the comment that says the password is not kept on the device stays true for both restarts.

The third repetition is in HomeShowsTheMessageAndTheRegionSwitchForBothRegions. After the switch goes off, the test checks two things for Export: SharedGlobals.Region equals 2, and Texts(home) contains "Region = Export". For the starting state it checks only the label, "Region = Domestic". The value 1 for Domestic is checked in LoginSignsInAndLogsTheAccess, not here. I will add one helper that takes the page, the expected region number and its name, asserts the number against SharedGlobals.Region, and asserts that the page text contains "Region = " followed by the name. The test calls it once before the toggle with 1 and "Domestic", and once after with 2 and "Export".

Here is what that gives for this test. Before the toggle, the current lines only require "Region = Domestic" among the texts. The new lines require that, and also that SharedGlobals.Region is 1 at that moment. After region.IsToggled = false, both the old and the new lines require Region to be 2 and the text to contain "Region = Export". The string is built as "Region = " plus the name, so it is the same text the test looks for today, character for character. The existing comment explains that the switch on means Region 1, Domestic and off means Region 2, Export. It now matches what the test asserts on both sides of the toggle.

I will not use the region helper in HomeHidesTheRegionSwitchForOneRegion. That test logs in as a single-region user and checks that the switch and the region label are hidden. It says nothing about which region number that user gets. Adding a number there would mean guessing the service's answer, which is a new claim about behaviour and not a refactor.

Where the helpers go: I will put them at the top of the class, before the first test. Each gets a short summary comment, in the same style as the one the theory already has. Their parameters take Page rather than Logon or Home. That is what Front yields, and it is what Texts and Find already accept throughout the file. Passing a Home where a Page is expected works without a cast.

The added assertions have edge cases. If the service gave the both-regions dealer Region 2 at login, the new Domestic check would fail where the old test passed. The dealer also logs in through LoginAs in LoginSignsInAndLogsTheAccess, which already requires Region 1, so the two tests now agree instead of one relying on the other. The extra password check after the second restart would fail only if turning remember off somehow restored a password, which the properties-file assertion is already meant to rule out.

No test name changes, and the theory keeps all four rows with the same users, passwords and messages. Everything I add is private to this class, so the shared driver and any other test class are untouched. The calls the helpers make are the ones the file already makes: Type, Tap, Find, Texts and Front from the driver, and Assert from xUnit. No new using directive is needed.

In the end, each test should read as its scenario and nothing more. Start, turn remember on, submit dealer and the password, wait for Home, restart, and check both entries and the switch. For the refusals: start, submit, read the alert, check that Logon is still in front, pop it and check that Logon comes back. For the outage: start, take the service down, submit, read the alert, tap Help on the same Logon. For the region: check Domestic with Region 1, switch off, check Export with Region 2. Everything the current lines assert is still asserted, plus the region value before the toggle and the empty password after the second restart.

@@ -8,6 +8,34 @@
 {
     public class StartTests
     {
+        /// <summary>
+        /// Fills in the name and password on the Logon in front and taps Login. The Logon page is
+        /// returned so a test can keep working with it after an alert or a refused login.
+        /// </summary>
+        private static Page SubmitLogon(string user, string password)
+        {
+            Page logon = Front;
+            Type(logon, false, user);
+            Type(logon, true, password);
+            Tap(logon, "Login");
+            return logon;
+        }
+
+        /// <summary>The user name entry of the page in front, looked up again on each use.</summary>
+        private static Entry NameEntry => Find<Entry>(Front, entry => !entry.IsPassword);
+
+        /// <summary>The password entry of the page in front, looked up again on each use.</summary>
+        private static Entry PasswordEntry => Find<Entry>(Front, entry => entry.IsPassword);
+
+        /// <summary>
+        /// Checks both the region the app works in and the region label the page shows for it.
+        /// </summary>
+        private static void AssertRegion(Page home, int region, string name)
+        {
+            Assert.Equal(region, SharedGlobals.Region);
+            Assert.Contains("Region = " + name, Texts(home));
+        }
+
         [Fact]
         public void StartShowsHomeRootWithLogonInFront()
         {
@@ -50,17 +78,15 @@
         {
             Start();
             Find<Switch>(Front).IsToggled = true;
-            Type(Front, false, "dealer");
-            Type(Front, true, "Spa-2026");
-            Tap(Front, "Login");
+            SubmitLogon("dealer", "Spa-2026");
             Until<Home>();
 
             // keepProperties keeps the saved properties across the restart, as a relaunch of the
             // app would.
             Start(keepProperties: true);
-            Assert.Equal("dealer", Find<Entry>(Front, entry => !entry.IsPassword).Text);
+            Assert.Equal("dealer", NameEntry.Text);
             // the password is not kept on the device
-            Assert.Equal("", Find<Entry>(Front, entry => entry.IsPassword).Text);
+            Assert.Equal("", PasswordEntry.Text);
             // The properties file itself is checked, not only the password field.
             Assert.DoesNotContain("Spa-2026", File.ReadAllText(Application.PropertiesFile));
             Switch remember = Find<Switch>(Front);
@@ -69,7 +95,8 @@
 
             // Switching remember off clears the saved name by the next start.
             Start(keepProperties: true);
-            Assert.Equal("", Find<Entry>(Front, entry => !entry.IsPassword).Text);
+            Assert.Equal("", NameEntry.Text);
+            Assert.Equal("", PasswordEntry.Text);
             Assert.False(Find<Switch>(Front).IsToggled);
         }
 
@@ -85,9 +112,7 @@
         public void LoginRefusedSaysWhy(string user, string password, string message)
         {
             Start();
-            Type(Front, false, user);
-            Type(Front, true, password);
-            Tap(Front, "Login");
+            SubmitLogon(user, password);
 
             Assert.StartsWith(message, NextAlert().Message);
             Assert.IsType<Logon>(Front);
@@ -104,10 +129,7 @@
             // The service goes down after Start, so Logon is shown rather than NoNetwork, and the
             // failure comes from the login call.
             Service(up: false);
-            Page logon = Front;
-            Type(logon, false, "dealer");
-            Type(logon, true, "Spa-2026");
-            Tap(logon, "Login");
+            Page logon = SubmitLogon("dealer", "Spa-2026");
             Assert.Equal("Data Service Issue", NextAlert().Title);
 
             Tap(logon, "Help");
@@ -126,11 +148,10 @@
             // A user with both regions sees the switch on for Region 1, Domestic; off means Region
             // 2, Export.
             Assert.True(region.IsVisible && region.IsToggled);
-            Assert.Contains("Region = Domestic", Texts(home));
+            AssertRegion(home, 1, "Domestic");
 
             region.IsToggled = false;
-            Assert.Equal(2, SharedGlobals.Region);
-            Assert.Contains("Region = Export", Texts(home));
+            AssertRegion(home, 2, "Export");
         }
 
         [Fact]
